The collector is meant to gather crystals in both the Mountain and DeepNorth biomes, yet every collecting test places its station in Mountain only. A station in DeepNorth is never shown to gain crystals, stop at the configured cap, wait out a snowstorm, count down on hover or switch its models. A mistake in the biome check could drop DeepNorth without any test failing. The collecting cases should run once for each biome the station accepts, and keep the same expectations, so that both biomes are covered with the same checks.

Each test places a station through a small helper, `Place`. The helper runs the text command `place` with a biome name, waits the given number of game seconds and returns the newest station. The tests that check collecting pass "Mountain" to it: the one that expects level 1 after 20 seconds, the one that expects the cap of 3 after 300 seconds, the snowstorm case, the hover countdown case and the case that checks which models are shown. The only other biome used is "Meadows", and there it stands for the wrong area.

As far as I know, the collector's biome mask also accepts DeepNorth. Nothing runs a station there, so that half of the mask has no coverage. If the biome check tested for Mountain only, or if a later change narrowed the mask, DeepNorth stations would stop collecting and every test would still pass. That is the gap I want to close.

I want the DeepNorth runs to go through exactly the same assertions as the Mountain ones, not through new tests. xUnit's `Theory` with `InlineData` does this directly, and both come from the Xunit namespace the file already imports, so no new import is needed. Each converted case takes a `string biome` argument and passes it to `Place` where the literal "Mountain" stood before. Mountain stays as the first row, so the existing coverage is kept as it is, and DeepNorth is added as a second row.

I could instead have given `Place` a default biome, or written a separate DeepNorth test beside each Mountain one. A default would not make any test run in DeepNorth. Duplicate tests would copy each expectation and could drift apart over time. The theory keeps one expectation per behaviour and runs it for each accepted biome, which is what the task asks for.

The shared game has to be taken into account. The header comment says every `place` opens a new zone further along x, and a test reaches only its newest station through `Game.m_station`. Each theory row places its own station before it reads anything, so the second row never sees the first row's station as the newest. Older stations keep collecting whenever a later test waits, but nothing reads them, so they do not affect these assertions. xUnit runs the tests of one class one after another, so the rows do not overlap. The constructor resets the weather to Clear and turns wards off before each row, just as it does before each fact.

I am converting five cases. The first is the simple collecting case. It is renamed from `MountainStationCollectsWithGameTime` to `AllowedBiomeStationCollectsWithGameTime`, because the old name would be wrong for the DeepNorth row. I put a short comment above it saying that the station accepts both biomes and that each collecting case runs once in each. The other four are the cap case, the snowstorm case, the hover countdown case and the look case. They keep their names, because none of their names mentions Mountain, and their comments stay true as written.

I am leaving some cases alone. The case about another peer's station and the ward case do not depend on the biome. They would only add run time. The drop case checks exact y positions of 0, 0.25 and 0.5 for the dropped crystals. Those positions depend on where the station stands, and I do not want to tie that check to the terrain height of a DeepNorth zone without checking it first. The Meadows cases are about the wrong area and stay as they are.

Two things still have to be checked. One is that the `place` command takes "DeepNorth" the same way it takes "Mountain"; it probably parses the name as a biome enum value. The other is that `env SnowStorm` stops collecting in DeepNorth just as it does in Mountain. The snowstorm case expects the hover line "( Snowstorm, 0 / 3 ) " in both rows. If DeepNorth behaves differently during a storm, that row will fail and show the difference, which is exactly what the test is for.

Here is what the new rows expect. For the simple case, `Place("DeepNorth", 20)` is not run anywhere today. After the change it must give level 1, the same as `Place("Mountain", 20)`. For the cap case, `Place("DeepNorth", 300)` must give level 3, even though 300 seconds at 10 seconds each would make 30 crystals. The hover text must then read "( Full, 3 / 3 )". In the snowstorm row, 25 seconds under the storm followed by 5 clear seconds must give level 2 and a countdown of "( 00:10 )", as in the Mountain row.

For the look case, both rows must first show "_enabled _notEmpty" with the high model's `active` flag set. After another 300 seconds they must show "_full" with that flag cleared. The second animator, which sits on an inactive model, must keep its `active` flag false. No assertion is removed or loosened. Each check now runs twice, once for each biome the station should accept.

@@ -73,26 +73,34 @@
 		Assert.Equal("Standard", shaders[3].name);
 	}
 
-	[Fact]
-	public void MountainStationCollectsWithGameTime()
+	// The station accepts Mountain and DeepNorth alike, so each collecting case runs once in
+	// each of the two, with the same expectations.
+	[Theory]
+	[InlineData("Mountain")]
+	[InlineData("DeepNorth")]
+	public void AllowedBiomeStationCollectsWithGameTime(string biome)
 	{
-		Assert.Equal(1, Place("Mountain", 20).GetLevel());
+		Assert.Equal(1, Place(biome, 20).GetLevel());
 	}
 
-	[Fact]
-	public void CollectingStopsAtTheConfiguredMost()
+	[Theory]
+	[InlineData("Mountain")]
+	[InlineData("DeepNorth")]
+	public void CollectingStopsAtTheConfiguredMost(string biome)
 	{
 		// 300 seconds would make 30 crystals at 10 seconds each, but the level stops at the
 		// configured 3.
-		Assert.Equal(3, Place("Mountain", 300).GetLevel());
+		Assert.Equal(3, Place(biome, 300).GetLevel());
 		Assert.Equal("Crystal Collector\n( Full, 3 / 3 ) <color=orange></color>\n[<color=yellow><b>E</b></color>] Extract crystals", Game.Run("hover"));
 	}
 
-	[Fact]
-	public void SnowstormTimeCountsOnceItEndsAndTheRemainderIsDropped()
+	[Theory]
+	[InlineData("Mountain")]
+	[InlineData("DeepNorth")]
+	public void SnowstormTimeCountsOnceItEndsAndTheRemainderIsDropped(string biome)
 	{
 		Game.Run("env SnowStorm");
-		Collector station = Place("Mountain", 25);
+		Collector station = Place(biome, 25);
 		Assert.Equal("Crystal Collector\n( Snowstorm, 0 / 3 ) ", Game.Run("hover"));
 		Game.Run("env Clear");
 		Game.Run("wait 5");
@@ -119,10 +127,12 @@
 		Assert.Equal("Crystal Collector\n( Collecting, 0 / 3 ) <color=orange></color>", Game.Run("hover"));
 	}
 
-	[Fact]
-	public void HoverShowsStatusLevelCountdownAndPrompt()
+	[Theory]
+	[InlineData("Mountain")]
+	[InlineData("DeepNorth")]
+	public void HoverShowsStatusLevelCountdownAndPrompt(string biome)
 	{
-		Place("Mountain", 20);
+		Place(biome, 20);
 		Assert.Matches(@"^Crystal Collector\n\( Collecting, 1 / 3 \) <color=orange>\( 00:0[45] \)</color>\n\[<color=yellow><b>E</b></color>\] Extract crystals$", Game.Run("hover"));
 	}
 
@@ -155,10 +165,12 @@
 		Assert.Equal("showing: _enabled; CollectorHigh active=True activef=1", Game.Run("look"));
 	}
 
-	[Fact]
-	public void LookShowsWorkingThenFullOnTheActiveModelOnly()
+	[Theory]
+	[InlineData("Mountain")]
+	[InlineData("DeepNorth")]
+	public void LookShowsWorkingThenFullOnTheActiveModelOnly(string biome)
 	{
-		Collector station = Place("Mountain", 20);
+		Collector station = Place(biome, 20);
 		Assert.Equal("showing: _enabled _notEmpty; CollectorHigh active=True activef=1", Game.Run("look"));
 		// The second animator sits on an inactive model, which the look command leaves out, and
 		// its flag stays false.
